The per-step length and due date reports under-report tasks that are still open. A history row without a finish date counts towards a step's total, but it adds nothing to the total cycle time and is never counted as overdue, however late it already is. A step with stuck work therefore looks faster and more punctual than it is.

Let callers of these two reports supply a moment up to which open tasks are measured, for both cycle time and lateness. Reports that supply no such moment must return exactly what they return today.

Both metric queries depend on `finish_date`. `GetTaskLengthMetricData` sums the seconds between `task_first_assigned_date` and `finish_date`, and `GetTaskDueDateMetricData` counts rows where `finish_date > due_date`. When `finish_date` is null, the database difference is null and SUM skips it, while the comparison is not true and the row is left out of `overdue`. Yet `total = k.Count()` in the length query counts that row like any other. Anything that divides `total_cycle_time` by `total` then gets an average that is too low for a step with open work.

A caller cannot repair this by filtering the history query first. Filtering open rows out makes the average consistent, but it hides the stuck tasks altogether, and leaving them in gives the skewed figures. The missing piece is an end point for rows that have none, and it has to be applied inside the aggregate. I therefore add an optional `DateTime? openAsOf = null` as the last parameter of both methods. Existing calls still compile with the same arguments, although assemblies compiled against the old signatures need a rebuild.

I considered using the database's current time for open rows instead. That would change the figures of existing reports that include open rows without anyone asking for it, and it would make a report for a past date impossible. It would also let two queries that feed the same page use slightly different moments. An explicit value avoids all three problems, and it gives a test a fixed point to assert against.

For the cycle time, the end of a row becomes `openAsOf` only when `finish_date` is null and `task_first_assigned_date < openAsOf`; otherwise it stays `finish_date`. The second condition matters for a report on a past moment: a row first assigned after that moment would otherwise contribute a negative number of seconds and cancel out real work. With the condition, such a row adds nothing to the sum, exactly as it does now, though it still counts in `total`. The same expression has to appear in both branches of the `skipWeekend` choice, because an option that worked only with weekends included would be a trap.

Time zones need some care. In the `skipWeekend` branch, both ends go through `DbFunctions.AddHours` with `(int)timeZoneOffset`, so `openAsOf` is shifted just like a stored finish date. The caller must therefore pass it on the same time basis as the stored dates and not already converted to local time. I state this in the parameter documentation, since a wrong basis would produce plausible but incorrect numbers.

For the due date query, I keep the existing comparison and add an alternative: the row is open and `openAsOf > ts.due_date`. The comparison stays strict, so an open task whose due date equals the given moment is not yet overdue, which matches the rule for finished rows. When `openAsOf` is null, the alternative can never be true and the count is the present one. A row without a due date is still never overdue.

Take a step with two rows, both first assigned at 09:00 on the same working day. One finishes at 10:00, and the other is open and was due at 11:00. Today `total_cycle_time` is 3600 and the open row adds nothing to `overdue`. With `openAsOf` at 12:00 and `skipWeekend` false, the open row contributes 10800 seconds, so the sum becomes 14400, and that row counts as one overdue. If `openAsOf` is omitted, the sum stays at 3600 and the open row is again not overdue.

Tests should pin down those figures with and without the moment, the case where the moment equals the due date, and a row assigned after the moment. The length query has to run against a real database, because `DbFunctions.DiffSeconds` only works when translated to SQL. One case still has to be checked there: a step whose rows all contribute null sums to null, and whether that materializes depends on the type of `total_cycle_time`. This change does not alter that behaviour when `openAsOf` is omitted.

@@ -39,9 +39,15 @@
 
         /// <summary>
         /// total_cycle_time sums per-row seconds from first assignment to finish as long, then
-        /// converts to double.
+        /// converts to double. A row without a finish_date adds nothing to the sum unless openAsOf
+        /// is given.
         /// </summary>
-        public static IQueryable<cf_v_performance_tasks> GetTaskLengthMetricData(this IQueryable<cf_bp_worker_instance_history> workerListQuery, double timeZoneOffset, bool skipWeekend = false)
+        /// <param name="openAsOf">
+        /// Moment up to which rows without a finish_date are measured, on the same time basis as the
+        /// stored dates (timeZoneOffset is applied to it as well). Rows first assigned at or after
+        /// this moment still add nothing. Null leaves all open rows out of the sum.
+        /// </param>
+        public static IQueryable<cf_v_performance_tasks> GetTaskLengthMetricData(this IQueryable<cf_bp_worker_instance_history> workerListQuery, double timeZoneOffset, bool skipWeekend = false, DateTime? openAsOf = null)
         {
 
             return (from d in workerListQuery
@@ -51,13 +57,23 @@
                     select new cf_v_performance_tasks()
                     {
                         // total counts history rows, so one step repeated in a worker's history
-                        // counts each time.
+                        // counts each time, whether it is finished or still open.
                         total = k.Count(),
                         task_name = k.Select(h => h.cf_bp_steps.name).FirstOrDefault(),
                         step_id = k.Key,
                         step_deleted = k.Select(h => h.cf_bp_steps.is_deleted).FirstOrDefault(),
 
-                        total_cycle_time = (double)k.Sum(t => skipWeekend ? (long)CustomDbFunctions.DiffSecondsSkipExcluded(DbFunctions.AddHours(t.task_first_assigned_date, (int)timeZoneOffset), DbFunctions.AddHours(t.finish_date, (int)timeZoneOffset)) : (long)DbFunctions.DiffSeconds(t.task_first_assigned_date, t.finish_date))
+                        // an open row ends at openAsOf, but only if it was assigned before that moment,
+                        // so that it can never add a negative length
+                        total_cycle_time = (double)k.Sum(t => skipWeekend
+                            ? (long)CustomDbFunctions.DiffSecondsSkipExcluded(
+                                DbFunctions.AddHours(t.task_first_assigned_date, (int)timeZoneOffset),
+                                DbFunctions.AddHours(
+                                    t.finish_date == null && t.task_first_assigned_date < openAsOf ? openAsOf : t.finish_date,
+                                    (int)timeZoneOffset))
+                            : (long)DbFunctions.DiffSeconds(
+                                t.task_first_assigned_date,
+                                t.finish_date == null && t.task_first_assigned_date < openAsOf ? openAsOf : t.finish_date))
                     }
 
                     );
@@ -65,9 +81,14 @@
 
         /// <summary>
         /// overdue counts rows whose finish_date is strictly later than due_date; a row finishing
-        /// exactly at its due date is not overdue.
+        /// exactly at its due date is not overdue. A row without a finish_date is overdue only when
+        /// openAsOf is given and is strictly later than due_date.
         /// </summary>
-        public static IQueryable<cf_v_performance_tasks> GetTaskDueDateMetricData(this IQueryable<cf_bp_worker_instance_history> workerListQuery)
+        /// <param name="openAsOf">
+        /// Moment at which rows without a finish_date are checked against their due date, on the same
+        /// time basis as the stored dates. Null never counts open rows as overdue.
+        /// </param>
+        public static IQueryable<cf_v_performance_tasks> GetTaskDueDateMetricData(this IQueryable<cf_bp_worker_instance_history> workerListQuery, DateTime? openAsOf = null)
         {
 
             return (from d in workerListQuery
@@ -78,7 +99,8 @@
                         task_name = k.Select(h => h.cf_bp_steps.name).FirstOrDefault(),
                         step_id = k.Key,
                         step_deleted = k.Select(h => h.cf_bp_steps.is_deleted).FirstOrDefault(),
-                        overdue = k.Where(ts => ts.finish_date > ts.due_date).Count()
+                        overdue = k.Where(ts => ts.finish_date > ts.due_date
+                            || (ts.finish_date == null && openAsOf > ts.due_date)).Count()
                     });
         }
         /// <summary>
